Sending DTMF only works when the caller passes exactly the tones to dial. Any other character goes to the backend as if it were a tone. Dial strings as users paste them are common, such as "123-456" or "1234,,#" with commas as pauses, and these fail halfway with part of the sequence already dialled. The call also waits once more after the final tone, and a negative configured tone delay hangs or fails after the first tone.

DTMF sending should instead:
- accept ordinary dial strings, honouring commas as pauses and ignoring separators;
- reject invalid characters before anything is sent;
- not wait after the last tone.

Today SendDtmfAsync turns the string into a character array and loops over it. For each character it calls the client with that single character, throws "Unable to send DTMF tone" if the client returns false, and then waits `_dtmfToneDelay` milliseconds. The method does not interpret the string at all. Whatever the caller passes is sent, character by character. The only check is the backend answer for each character, and that answer arrives after the earlier characters are already dialled.

That causes several problems, all rooted in SendDtmfAsync. A dial string such as "12 34" or "555-0100" sends the space or the dash to the client as if it were a tone. The backend probably rejects it, so the method throws after "12" or "555" has already gone out. A comma, the usual dial-string pause, is treated the same way. Because the wait comes after every tone, it also comes after the last one. A sequence of n tones therefore takes n delays instead of n − 1, with nothing left to wait for. Finally, `_dtmfToneDelay` is copied straight from `settings.Value.DtmfToneDelayMs`. Task.Delay treats −1 as an infinite wait and throws ArgumentOutOfRangeException for any other negative value. A misconfigured setting of −1 therefore hangs the call after the first tone, and −5 throws after the first tone.

My plan is to split the work into two phases: parse the whole dial string, then send. A private ParseDtmfSequence walks the string once. It drops whitespace and the visual separators '-', '(', ')' and '.'. It collects each ',' as a pending pause of a fixed `DtmfPauseDelayMs` of 2000 milliseconds. It accepts 0–9, '*', '#', A–D and a–d as tones. Any other character makes it throw ArgumentException, naming the character and its index. The result is a list of a small private record struct, DtmfStep. Each step holds the tone and the wait that must come before it. The first tone waits only for the pauses in front of it. Each later tone waits `_dtmfToneDelay` plus any pauses in front of it. Pauses after the last tone are dropped.

SendDtmfAsync then becomes a plain loop over the steps. It waits `DelayBeforeMs` when that value is positive, sends the tone, and throws the same Exception with the same text when the client returns false. The existing comment about partial failure still holds: tones before the failing one stay sent and the rest are skipped. I keep the comment and add one saying the sequence is checked before anything is sent.

I put the wait before each tone rather than after it because that makes both the trailing-delay issue and the trailing-pause case fall out naturally. With the old "send, then wait" shape I would need a special case for the last iteration. Leading pauses would also need a wait before the loop starts. With "wait, then send", the parser decides every delay up front and the sending loop contains no timing logic.

I considered filtering invalid characters silently instead of rejecting them. That would hide mistakes: a typo like "12x4" would dial "124" and the caller would never know. I also considered validating inside the sending loop. That brings back the half-dialled sequence this change exists to prevent. I also chose not to send the whole string in one client call. The client method takes a single tone string, and the existing comment makes clear the tones go one by one with a delay. So the backend contract stays one tone per call.

For the pause length I use a fixed constant instead of reusing `_dtmfToneDelay`. Tone spacing is usually a few hundred milliseconds, and a pause that short would not give an IVR time to move to its next prompt. Two seconds per comma is the conventional dial-string meaning. Adding a setting would mean changing the settings model, which lies outside this class. Several commas in a row add up, so ",," waits four seconds plus the tone spacing.

To fix the negative delay, I clamp the field with `Math.Max(0, settings.Value.DtmfToneDelayMs)`. With zero, the parser produces a DelayBeforeMs of 0 for tones without pauses, and the loop skips Task.Delay entirely. Zero is the closest meaningful reading of a negative spacing. Throwing at construction would break the whole service over one DTMF setting. I update the field's doc comment to say why the clamp is there.

On tone validation, I accept A–D and a–d and send the character exactly as given, without uppercasing. Today a caller who sends "a" has "a" passed through. Changing the case could change what the backend receives for input that works now. Digits, '*' and '#' are sent unchanged as before, so every caller who passes only tones sees the same client calls in the same order. The only differences for them are one less delay at the end, and a clamped delay if the setting was negative.

Caller-visible changes, which I want to state clearly: commas now pause instead of being sent. Whitespace and the separators above are skipped instead of being sent. Any other character, such as 'p', 'w' or '+', now raises ArgumentException before any tone is sent, where today it reached the client. A null dial string raises ArgumentNullException via `ArgumentNullException.ThrowIfNull` instead of the NullReferenceException that `dtmf.ToCharArray()` throws now. An empty string still sends nothing and returns at once, as today. The failure exception for a rejected tone keeps its type and message.

Two worked examples, with a tone delay of 250. For "1-2", the old loop sends "1", waits 250, sends "-", and if the backend refuses it, throws with "1" already dialled. The new code sends "1", waits 250, sends "2", and returns without a final wait. For ",12,#", the old loop sends "," to the client first, which probably fails before anything useful is dialled. The new steps are ('1', 2000), ('2', 250) and ('#', 2250): a two-second pause, then 1, then 2 after 250, then # after 250 plus 2000.

A string made only of separators and pauses, such as " , ", parses to an empty list and sends nothing. Today it would send " " and "," to the client. The index in the ArgumentException is the position in the original string, separators included, so the caller can point at the bad character in exactly what they typed. Adding up pause delays could in theory overflow int with an absurd number of commas. That needs more than a million of them in one string, so I do not guard against it.

The helpers stay private: ParseDtmfSequence, IsDtmfTone, IsDtmfSeparator and DtmfStep. The parser is an instance method because it reads `_dtmfToneDelay`. The predicates and the separator set are static. The public signature of SendDtmfAsync is unchanged, so the interface and its implementers are not affected.

Tests should pin down several cases. "12-34" produces four client calls in order. "1,2" waits the tone delay plus 2000 before "2". "12x" throws ArgumentException with no client call at all. Trailing commas add no wait after the last tone. A client returning false on the second tone still throws "Unable to send DTMF tone" with only the first tone sent. A configured delay of −1 no longer blocks, and "a" still reaches the client as "a".

@@ -41,7 +41,27 @@
         /// later passed to StartAsync.
         /// </summary>
         private string? _deploymentKey = settings.Value.DeploymentKeyOverride;
-        private readonly int _dtmfToneDelay = settings.Value.DtmfToneDelayMs;
+        /// <summary>
+        /// Wait between two consecutive DTMF tones. Negative settings are treated as zero, because
+        /// Task.Delay waits forever on -1 and throws on any other negative value.
+        /// </summary>
+        private readonly int _dtmfToneDelay = Math.Max(0, settings.Value.DtmfToneDelayMs);
+
+        /// <summary>
+        /// Extra wait added for every pause character in a DTMF sequence. Consecutive pauses add up.
+        /// </summary>
+        private const int DtmfPauseDelayMs = 2000;
+
+        /// <summary>
+        /// Character that requests a pause inside a DTMF sequence, as in common dial strings.
+        /// </summary>
+        private const char DtmfPauseCharacter = ',';
+
+        /// <summary>
+        /// Visual separators a user may type or paste inside a DTMF sequence. They are skipped,
+        /// together with any whitespace.
+        /// </summary>
+        private static readonly HashSet<char> DtmfSeparators = ['-', '(', ')', '.'];
 
         public Task<bool> StartAsync(string deploymentKey)
         {
@@ -108,10 +128,20 @@
 
         public async Task SendDtmfAsync(string scenarioId, string dtmf)
         {
-            // We will send DTMF tones one by one with a delay
-            foreach (var tone in dtmf.ToCharArray())
-            {
-                var result = await _client.SendDtmfAsync(scenarioId, tone.ToString());
+            // The whole sequence is checked before anything is sent, so an invalid character
+            // never leaves a caller with half a sequence dialled.
+            var steps = ParseDtmfSequence(dtmf);
+
+            // We will send DTMF tones one by one, waiting before each tone as the sequence asks.
+            // Nothing is waited for after the last tone.
+            foreach (var step in steps)
+            {
+                if (step.DelayBeforeMs > 0)
+                {
+                    await Task.Delay(step.DelayBeforeMs);
+                }
+
+                var result = await _client.SendDtmfAsync(scenarioId, step.Tone.ToString());
 
                 if (!result)
                 {
@@ -119,9 +149,55 @@
                     // skipped.
                     throw new Exception("Unable to send DTMF tone");
                 }
-
-                await Task.Delay(_dtmfToneDelay);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Turns a DTMF dial string into the tones to send and the wait before each of them.
+        /// </summary>
+        /// <param name="dtmf">Dial string made of tones (0-9, *, #, A-D), pause characters and
+        /// separators</param>
+        /// <returns>One step per tone, in the order the tones must be sent</returns>
+        /// <exception cref="ArgumentNullException">The dial string is null</exception>
+        /// <exception cref="ArgumentException">The dial string holds a character that is neither a
+        /// tone, a pause nor a separator</exception>
+        private List<DtmfStep> ParseDtmfSequence(string dtmf)
+        {
+            ArgumentNullException.ThrowIfNull(dtmf);
+
+            List<DtmfStep> steps = [];
+            int pendingPause = 0;
+
+            for (int i = 0; i < dtmf.Length; i++)
+            {
+                var character = dtmf[i];
+
+                if (IsDtmfSeparator(character))
+                {
+                    continue;
+                }
+
+                if (character == DtmfPauseCharacter)
+                {
+                    pendingPause += DtmfPauseDelayMs;
+                    continue;
+                }
+
+                if (!IsDtmfTone(character))
+                {
+                    throw new ArgumentException(
+                        $"Invalid DTMF character '{character}' at position {i}.", nameof(dtmf));
+                }
+
+                // The first tone only waits for pauses in front of it; later tones keep the
+                // configured spacing and pauses add to it.
+                var delay = steps.Count == 0 ? pendingPause : _dtmfToneDelay + pendingPause;
+                steps.Add(new DtmfStep(character, delay));
+                pendingPause = 0;
+            }
+
+            // Pauses after the last tone are dropped: there is nothing left to wait for.
+            return steps;
         }
 
         public async Task<bool> OutboundCallAsync(string? endpointId, string? queueId, string phoneNumber)
@@ -245,5 +321,37 @@
         {
             return await _client.GetWaitingMediaByAgentAsync(agentId);
         }
+
+        /// <summary>
+        /// Tells whether a character is a DTMF tone. Letters A-D are accepted in either case and
+        /// are sent as given.
+        /// </summary>
+        /// <param name="character">Character to check</param>
+        /// <returns>True for 0-9, *, # and A-D</returns>
+        private static bool IsDtmfTone(char character)
+        {
+            return (character >= '0' && character <= '9')
+                || character == '*'
+                || character == '#'
+                || (character >= 'A' && character <= 'D')
+                || (character >= 'a' && character <= 'd');
+        }
+
+        /// <summary>
+        /// Tells whether a character only separates tones visually and must be skipped.
+        /// </summary>
+        /// <param name="character">Character to check</param>
+        /// <returns>True for whitespace and the known separators</returns>
+        private static bool IsDtmfSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || DtmfSeparators.Contains(character);
+        }
+
+        /// <summary>
+        /// A single tone of a DTMF sequence and the wait that precedes it.
+        /// </summary>
+        /// <param name="Tone">Tone to send</param>
+        /// <param name="DelayBeforeMs">Milliseconds to wait before sending the tone</param>
+        private readonly record struct DtmfStep(char Tone, int DelayBeforeMs);
     }
 }
